BoxViewComment carries the ids of links to add and links to remove as two bare lists that nothing keeps in step. Linking a comment and then unlinking it again can leave the same id in both, or twice in one, and every screen has to sort that out itself. Let the comment record link and unlink requests so that opposite requests cancel out, repeats have no effect and a comment is never linked to itself. It should also tell whether link changes are pending, and which ids result from a given set of saved links. Assigning the lists directly must keep working as today.

The class holds link edits in two fields, _addedCommentLinks and _removedCommentLinks, and the public properties over them are plain pass-throughs. The summary above the fields says that the ids are stored apart from LinkedComments and that the class never merges them. So the class describes a small piece of state with rules of its own, yet it enforces none of those rules and leaves them to whoever fills the lists.

The rules are easy to state. An id should not wait for both addition and removal, and it should not appear twice in one list. With only getters and setters, each caller has to create the list if it is null, check the other list, check for repeats and then add. Reference members start null, as the header says, so even the first step is a trap. I want that handling once, next to the data it protects.

Take RemovedCommentLinks holding 7 and AddedCommentLinks null, because the user has just unlinked comment 7 and now links it again. Today a caller that simply creates the added list and puts 7 in it ends with 7 in both lists, and the outcome depends on the order in which the receiver applies them. With LinkComment(7), the 7 leaves the removed list, the added list stays null and the method returns true. Nothing is pending any more, which is right, since the saved link was never actually dropped.

The opposite direction works the same way. If AddedCommentLinks holds 9 and the user changes their mind, UnlinkComment(9) takes 9 out of the added list and records no removal. A second LinkComment(9) while 9 is already waiting returns false and leaves the list alone. Both methods share one private helper that takes the target list and the opposite list, so the two directions cannot drift apart. The target is passed by ref because it may still be null and has to be created on first use.

I considered putting this logic into the setters of AddedCommentLinks and RemovedCommentLinks, cleaning whatever is assigned. I decide against it. A setter that silently drops ids would change what existing code gets back, and the result would depend on which property is assigned first. Code that assigns whole lists probably has reasons for their content, so the properties stay pass-throughs and the new behaviour applies only to those who ask for it.

The other tempting route is to merge straight into LinkedComments. That list holds WEB_TaskLinkItem objects, while the pending changes are bare ids, so an added id does not carry enough to build an item from. Inventing half-filled items would be worse than leaving the list alone. Instead GetCommentLinkIds takes the saved ids from the caller and returns a new list of ids. For saved ids 3 and 7, with 9 waiting to be added and 7 to be removed, it returns 3 and 9, and neither pending list is touched.

That method also has to be calm about odd input. A null argument counts as no saved links, which suits a comment that has not been stored yet. Repeats in the saved ids collapse to one. If someone assigns lists that hold the same id in both, the addition wins, because removals filter the saved ids first and additions follow. That is a deliberate choice and it is worth stating in the method's summary, since directly assigned lists can still contradict each other.

I expose the pending check and the combined ids as methods, not as properties. The namespace is called RPC, so instances are probably serialised somewhere, and a new public property could then turn up in the payload. Methods avoid that question altogether. One visible effect does remain for those who use the new calls: after a cancellation the list is empty, not null. HasCommentLinkChanges treats both as nothing pending, but any receiver that tells null from empty still has to be checked.

Linking a comment to itself says nothing useful, so LinkComment returns false when the given id equals _commentID. Because that field is a nullable int, the comparison is simply false while no id is set, and a new comment can be linked to anything. I do not apply the same test to UnlinkComment: if a self link has been saved at some point, it should be possible to remove it. The test happens at the moment of the call, so setting CommentID afterwards does not recheck links already recorded, and I say so on the property.

There is one limit I cannot remove inside this class. The cancelling logic trusts that an id waiting for addition is not saved yet. If a caller links id 3 although 3 is already saved, and then unlinks it, the two requests cancel and the saved link survives. The class cannot safely detect this from ids alone, so the summaries state the expectation: link only what is not linked yet, and unlink only what is linked or waiting to be linked. I prefer an honest contract here to a guess at how a WEB_TaskLinkItem identifies its comment.

The existing comments need small additions as well. The header says that nothing is checked, which remains true of the properties but would mislead a reader about the class as a whole. The summary over the link fields should point to the combined view, and the one over _commentID should mention that the value now takes part in a decision.

Tests should pin down the cancellation in both directions, including that the untouched list stays null, and that a repeated request returns false without growing the list. They should cover the own id with CommentID set and with CommentID null, and HasCommentLinkChanges for null, empty and filled lists. For GetCommentLinkIds I want the 3, 7 and 9 example, a null argument, repeated saved ids and an id present in both lists. A last test should assign a list containing repeats to AddedCommentLinks and read it back unchanged, so that the pass-through stays guaranteed.

@@ -4,7 +4,8 @@
  * properties, markups, links, locations, and ids for revision, package, comment and type. Each
  * property passes straight through to a private field, so nothing is checked or defaulted beyond
  * the field types. Reference and nullable members start null, AreaFileRevisionID starts at 0 and
- * FromRevit at false.
+ * FromRevit at false. Link changes can also be recorded through LinkComment and UnlinkComment,
+ * which keep the added and removed link ids free of repeats and of requests that cancel out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private List<WEB_TaskLinkItem> _linkedComments;
         /// <summary>
         /// Added and removed link ids are stored apart from LinkedComments, and the class itself
-        /// never merges them into that list.
+        /// never merges them into that list. GetCommentLinkIds works out the resulting ids without
+        /// changing any of the lists.
         /// </summary>
         private List<int> _addedCommentLinks;
         private List<int> _removedCommentLinks;
@@ -50,7 +52,8 @@
         private string _bcfFilename;
         /// <summary>
         /// Null when no comment id is set, unlike AreaFileRevisionID, which is a plain int and
-        /// cannot signal that it is absent.
+        /// cannot signal that it is absent. LinkComment compares against it to ignore a link from
+        /// the comment to itself.
         /// </summary>
         private int? _commentID;
         /// <summary>
@@ -90,6 +93,40 @@
 
         public List<int> RemovedCommentLinks { get { return _removedCommentLinks; } set { _removedCommentLinks = value; } }
 
+        /// <summary>
+        /// True when at least one link is waiting to be added or removed.
+        /// </summary>
+        public bool HasCommentLinkChanges()
+        {
+            return (_addedCommentLinks != null && _addedCommentLinks.Count > 0)
+                || (_removedCommentLinks != null && _removedCommentLinks.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the ids that result from applying the pending changes to the saved link ids.
+        /// Null means no saved links. An id that is in both pending lists counts as added.
+        /// </summary>
+        public List<int> GetCommentLinkIds(IEnumerable<int> savedLinkIds)
+        {
+            HashSet<int> removedIds = new HashSet<int>(_removedCommentLinks ?? new List<int>());
+            List<int> linkIds = new List<int>();
+            foreach (int id in savedLinkIds ?? new List<int>())
+            {
+                if (!removedIds.Contains(id) && !linkIds.Contains(id))
+                {
+                    linkIds.Add(id);
+                }
+            }
+            foreach (int id in _addedCommentLinks ?? new List<int>())
+            {
+                if (!linkIds.Contains(id))
+                {
+                    linkIds.Add(id);
+                }
+            }
+            return linkIds;
+        }
+
         public List<BoxCommentLocationModel> Locations { get { return _locations; } set { _locations = value; } }
 
         public string LocationName { get { return _locationName; } set { _locationName = value; } }
@@ -102,10 +139,53 @@
 
         public string BCFFilename { get { return _bcfFilename; } set { _bcfFilename = value; } }
 
+        /// <summary>
+        /// Set this before calling LinkComment; links recorded earlier are not checked again.
+        /// </summary>
         public int? CommentID { get { return _commentID; } set { _commentID = value; } }
 
         public bool FromRevit { get { return _isFromRevit; } set { _isFromRevit = value; } }
 
         public int? TypeID { get { return _commentTypeId; } set { _commentTypeId = value; } }
+
+        /// <summary>
+        /// Records a link to a comment that is not linked yet, or withdraws its pending removal.
+        /// Returns false when nothing changed, as for a repeat or the comment's own id.
+        /// </summary>
+        public bool LinkComment(int commentId)
+        {
+            if (_commentID == commentId)
+            {
+                return false;
+            }
+            return RecordLinkChange(commentId, ref _addedCommentLinks, _removedCommentLinks);
+        }
+
+        /// <summary>
+        /// Records the removal of a saved link, or withdraws its pending addition. Returns false
+        /// when the removal is already recorded.
+        /// </summary>
+        public bool UnlinkComment(int commentId)
+        {
+            return RecordLinkChange(commentId, ref _removedCommentLinks, _addedCommentLinks);
+        }
+
+        private static bool RecordLinkChange(int commentId, ref List<int> target, List<int> opposite)
+        {
+            if (opposite != null && opposite.RemoveAll(id => id == commentId) > 0)
+            {
+                return true;
+            }
+            if (target == null)
+            {
+                target = new List<int>();
+            }
+            if (target.Contains(commentId))
+            {
+                return false;
+            }
+            target.Add(commentId);
+            return true;
+        }
     }
 }
